Reloading a conversation whose row can no longer be found wipes the object and still reports success. Everything held in memory except the ID is lost, the caller gets true, and a later save can then store an almost empty conversation. Reload should return true only when it really re-read the row. When there is no single matching row, it should return false, keep the values already in memory and mark the conversation as not existing in the database. Opening a conversation by an ID that is not stored must keep working as today, giving a new one that holds just that ID.

Load serves two callers with different needs. The constructor that takes a Guid uses it to open a conversation by ID, and Reload uses it to refresh an object that is already populated. In both cases, when the query does not give exactly one record, Load replaces conversationDB with a new ConversationDB carrying only conversationID, sets _ExistsInDatabase to false and returns true. For the constructor that is sensible, because no row exists yet and something has to back the properties. For Reload it destroys the only remaining copy of the data and calls that success.

The return value is part of the same fault. Load returns true on both branches, and its own comment tells the reader to look at ExistsInDatabase instead. Reload passes that value straight on, so its bool carries no information. A caller who tests it, which is the natural thing to do with such a method, goes on to use a row whose description and ticks have been reset. The class header says Save does a select and then an update or insert on conversationID, so a Save after such a Reload inserts a row that is blank apart from its ID and whatever was set in between.

Take a conversation in memory with description "Field notes" and a nonzero creation tick, whose row has since been deleted through another instance. Today the query returns zero records, Reload returns true, and the object is left with its ID and an otherwise fresh ConversationDB, so the description is probably null and the tick 0. With the new behaviour Reload returns false, the description is still "Field notes", the tick is unchanged and ExistsInDatabase is false. If exactly one row exists and its description is "Harvest", both versions return true and show "Harvest", with unsaved changes discarded.

The fix is to let Load do only the lookup and report what it found. It sets _ExistsInDatabase from records.Count == 1, swaps in the record when there is one, leaves conversationDB alone otherwise, and returns the flag. The fallback row moves into the constructor, the one place where nothing else backs the properties. Reload can then keep its single call, and its result becomes truthful without extra logic there.

I considered leaving Load as it is and having Reload save the old conversationDB and put it back when ExistsInDatabase turns out false. That works, but it undoes a replacement that should never have happened, and Load would still return a meaningless true. Changing only the return value is not enough either, since the caller would learn of the failure after the data is gone. Throwing from Reload would be harsher than a method with a bool result calls for.

Opening by ID must not change. The repository builds conversations with new Conversation(this.dataContext, id), and it should still get an object with that ID and ExistsInDatabase false when nothing is stored. The constructor therefore creates the same ConversationDB, with the same conversationID.ToString() value, whenever Load returns false. Load keeps its signature and still assigns dataContext first, so the constructor's existing comment on that stays true.

Two rows sharing an ID is the odd case. Load counts that as not found today, and I keep that rule, because choosing between duplicates is a separate question. What changes is that Reload then returns false and keeps its values rather than blanking them. Unsaved changes also survive a failed Reload, which is right when there is no stored state to replace them with. Callers that test the result of Reload will now see false where they always saw true; I still have to check whether any of them assumes otherwise, though that is the purpose of the change.

A test should save a conversation, delete its row through a second instance, call Reload on the first, and check for false, ExistsInDatabase false and an unchanged Description and DateCreatedTicks. A second should change Description without saving, Reload while the row exists, and expect true and the stored text. A third should construct with an unknown Guid and expect that ID and ExistsInDatabase false. The comments in the header, Load and Reload that describe the old fallback need rewording too.

@@ -2,7 +2,8 @@
  * Wraps one ConversationDB row and exposes its columns as typed properties; the Guid properties
  * are parsed from and written back as strings. An instance starts in one of three ways: a blank
  * row, a row already fetched by a query (taken as stored), or a lookup by ID through Load. If the
- * lookup finds no single match, Load falls back to a new row that holds only the ID. Property
+ * lookup finds no single match, the constructor starts a new row that holds only the ID, while
+ * Reload keeps the values already in memory and returns false. Property
  * setters change only the in-memory row. Save writes it with a select-then-update-or-insert on
  * conversationID, and Delete removes it; both raise a change event when an event source is
  * attached.
@@ -56,7 +57,15 @@
         public Conversation(CRDataContext dataContext, Guid conversationID)
         {
             // Load also assigns dataContext, which is why this constructor does not set it itself.
-            Load(dataContext, conversationID);
+            if (!Load(dataContext, conversationID))
+            {
+                // Nothing is in memory yet at this point, so an unknown ID starts a fresh row
+                // that holds only that ID.
+                conversationDB = new ConversationDB
+                {
+                    conversationID = conversationID.ToString()
+                };
+            }
         }
 
         /* ********************************************************************** */
@@ -67,30 +76,22 @@
             // The Guid is bound as its string form because the column holds text and the
             // properties convert with ToString.
             List<ConversationDB> records = dataContext.UserDatabase.getCon().Query<ConversationDB>("select * from ConversationDB where conversationID=?", conversationID.ToString());
-            // Only exactly one match counts as found; zero matches, or two rows sharing the ID,
-            // both lead to a fresh row marked as not existing.
-            if (records.Count == 1)
+            // Only exactly one match counts as found; with zero matches, or two rows sharing the
+            // ID, conversationDB is left untouched and the caller decides what to do about it.
+            _ExistsInDatabase = records.Count == 1;
+            if (_ExistsInDatabase)
             {
                 conversationDB = records[0];
-                _ExistsInDatabase = true;
-            }
-            else
-            {
-                conversationDB = new ConversationDB
-                {
-                    conversationID = conversationID.ToString()
-                };
-                _ExistsInDatabase = false;
-            }
-            // Returns true on both branches, so the result does not say whether the row was found;
-            // read ExistsInDatabase for that.
-            return true;
+            }
+            return _ExistsInDatabase;
         }
 
         public bool Reload()
         {
-            // Re-reads by the current ID and replaces conversationDB, which discards any property
-            // changes that have not been saved.
+            // Re-reads by the current ID. When the row is found it replaces conversationDB, which
+            // discards any property changes that have not been saved. When it is not found the
+            // result is false and the values in memory are kept, as they may be the only copy
+            // left.
             return Load(dataContext, this.ConversationID);
         }
 
